In the advanced replace text dialog, the user learns how many items a find text affects only by pressing the Find button. Trying another property, match case, whole word or copy setting means pressing it again each time.

Show the number of affected items in the dialog while the user types or changes one of those settings, along with the property it applies to. Fast typing should not trigger a count for every keystroke, and a number that no longer fits the current input must not stay on screen. Pressing Find should keep working as it does today and show its count there too.

The only place where this dialog asks how many items match is the Find click. It builds the pattern, calls GetMatchedItemsCount with the selected objects, the chosen properties, the pattern and the copy flag, and goes on from there. Until the button is pressed, the find text box does one thing when its text changes: it switches btnFind on or off. Nothing tells the user whether the text matches two items or two hundred.

That matters because the result depends on several inputs at once: the text, the property, the case and whole word boxes, and whether the replace runs on copies. Narrowing a search means changing one of them and pressing Find again. When nothing matches, the dialog says so and stays open, so each failed guess probably costs a message box to dismiss. The count itself is already available from the replace object, so what is missing is a way to ask for it earlier.

Take three objects titled "cat food", "concatenate" and "Cat toy", with the find text "cat", match case ticked and whole word unticked. Today the dialog shows nothing while that is typed, and a click obtains a count that I expect to be 2. With the preview, a short pause after typing "cat" puts "2 (Title)" in the dialog, assuming the property is displayed as Title. Ticking whole word blanks it, and then "1 (Title)" appears, since "concatenate" no longer qualifies.

Counting directly in the TextChanged handler would be the shortest route, but it would walk every selected object for each character. Typing "cat" would ask for "c", "ca" and "cat", and the first two answers are of no use to anyone. A Windows Forms timer that restarts on each change gives one count after the typing stops. It ticks on the UI thread, so the handler can read the controls and set the label without any marshalling. I choose 400 milliseconds as a pause that feels prompt yet outlasts normal typing.

A background thread would keep the window responsive with a very large selection, but I do not want to go there. The replace object probably reads live objects that are not meant to be touched from another thread, and results could arrive out of order. The preview costs one count per pause, the same call the button already makes. If that call turns out to be slow for some type, the pause is the first thing to tune.

The stale number is the detail I care about most. ScheduleMatchCount stops the timer and empties the label before it decides whether to start again, so an old figure never sits beside new input, even for the length of the pause. It starts the timer only when the trimmed find text is non-empty, the same rule that enables btnFind. Clearing the box, or leaving only spaces in it, therefore leaves the label blank and nothing pending.

I check the text itself there and do not read btnFind.Enabled. The button's state is a consequence of the text, and depending on it would make the preview sensitive to the order in which handlers and initial values run. For example, a button that is still enabled by default while the dialog is being built would start a count for an empty text.

The property list and the three check boxes share one handler, because each of them changes what the same text affects. I attach it in the constructor after InitControl, so filling the list there does not schedule anything, and ahead of Load. Load probably restores remembered values, and any control whose value changes at that point raises its event and leads to a count. A remembered find text should therefore get its number without the user touching anything.

The count call moves into a small CountMatches method used by both the click and the timer. If each had its own copy of the call, the two could drift apart, most easily over the copy flag, and the preview would then promise something the click does not deliver. The click still passes _selectedProperties. The timer builds its own list from the selected EditPropertyObject and leaves that field alone, since the field belongs to the replace that follows a click.

Pressing Find within the pause needs care. The click stops the timer before counting, so a preview cannot fire while a message is open, and it writes its own count to the label. A user who presses Enter straight after typing sees the same number that the dialog acts on, and it is still there if the dialog remains open. The zero check after the count is untouched: an influenceCount of 0 shows in the label and then takes the same branch as before.

Closing needs the same care. Callers create this dialog in a using block and look at IsAddSEMObject before disposing it, so a timer left running after Cancel could tick once on a closed dialog. The Closed handler stops it first. The timer is also created with the components container, which should release it on disposal. The constructor's parameters do not change, so those callers are unaffected.

For the text, I avoid a new sentence. The labels' wording should come from the resource class, and a hard-coded English phrase would look out of place in a translated dialog. A number followed by the displayed property name in parentheses needs no translation. The number comes first so that a long property name shortened by AutoEllipsis cannot hide it, and UseMnemonic is off so that an ampersand in a property name is displayed as it is.

The label goes below lblTips, which starts at 155 and is 30 high, so a top of 197 clears it. I keep it 186 wide so that it should stay to the left of the buttons. The name-based storage that FormMemoryStorageManager keeps for this dialog should be checked once to confirm that it ignores labels. I expect it does, as the dialog already has several of them.

A test with a fake replace object should pin down that several quick text changes lead to one count, for the final text. It should also check that changing the property, either match box or the copy box blanks the label and counts again with the current values, and that a text of spaces counts nothing. Finally, a click during the pause should count once, show that number and leave no later tick, and closing the dialog during the pause should count nothing at all.

@@ -53,6 +53,14 @@
             // Must follow InitializeComponent, since it fills controls that method creates.
             InitControl();
 
+            // Wired after InitControl, so its initial selection schedules no count, and before Load,
+            // so values restored there do.
+            cbPropertys.SelectedIndexChanged += matchOption_Changed;
+            cboxMatchCase.CheckedChanged += matchOption_Changed;
+            cboxMatchWord.CheckedChanged += matchOption_Changed;
+            cboxCopy.CheckedChanged += matchOption_Changed;
+            matchCountTimer.Tick += matchCountTimer_Tick;
+
             Load += AdvancedReplaceTextDialog_Load;
             Closed += AdvancedReplaceTextDialog_Closed;
         }
@@ -101,12 +109,72 @@
 
         private void AdvancedReplaceTextDialog_Closed(object sender, EventArgs e)
         {
+            // A count that is still pending must not run on a closed dialog.
+            matchCountTimer.Stop();
             FormMemoryStorageManager.GetInstance().FormClose(this);
         }
 
         private void txtFindText_TextChanged(object sender, EventArgs e)
         {
             btnFind.Enabled = !string.IsNullOrEmpty(txtFindText.Text.Trim());
+            ScheduleMatchCount();
+        }
+
+        /// <summary>
+        /// Shared by the property list and the check boxes, since each of them changes what the
+        /// same find text affects.
+        /// </summary>
+        private void matchOption_Changed(object sender, EventArgs e)
+        {
+            ScheduleMatchCount();
+        }
+
+        /// <summary>
+        /// Clears the shown count and takes a new one once the input has rested for the timer's
+        /// interval.
+        /// </summary>
+        private void ScheduleMatchCount()
+        {
+            // Stopping first restarts the interval, so fast typing leads to a single count.
+            matchCountTimer.Stop();
+            // The old number no longer fits the input, so it goes at once and not after the pause.
+            lblMatchCount.Text = string.Empty;
+            if (!string.IsNullOrEmpty(txtFindText.Text.Trim()))
+            {
+                matchCountTimer.Start();
+            }
+        }
+
+        private void matchCountTimer_Tick(object sender, EventArgs e)
+        {
+            // One count per pause; the next change starts the timer again.
+            matchCountTimer.Stop();
+            EditPropertyObject property = cbPropertys.SelectedItem as EditPropertyObject;
+            if (property == null)
+            {
+                return;
+            }
+            // _selectedProperties is left alone, since it belongs to the replace after a Find click.
+            ShowMatchCount(CountMatches(new List<string>(property.Properties), GenerateMatchPattern()));
+        }
+
+        /// <summary>
+        /// Counts the affected items, for the preview and for Find alike.
+        /// </summary>
+        private int CountMatches(List<string> properties, Regex matchPattern)
+        {
+            // The copy flag is passed so the count is taken for the same mode the replace will run
+            // in.
+            return _replaceTextObject.GetMatchedItemsCount(selectedObject.SEMObjects, properties, matchPattern, cboxCopy.Checked);
+        }
+
+        /// <summary>
+        /// Shows the count with the property it was taken for, such as "12 (Title)".
+        /// </summary>
+        private void ShowMatchCount(int count)
+        {
+            // The number comes first, so a long property name cannot push it out of the label.
+            lblMatchCount.Text = string.Format("{0} ({1})", count, cbPropertys.Text);
         }
 
         /// <summary>
@@ -139,9 +207,10 @@
             _selectedProperties = new List<string>(property.Properties);
 
             Regex matchPattern = GenerateMatchPattern();
-            // The copy flag is passed so the count is taken for the same mode the replace will run
-            // in.
-            int influenceCount = _replaceTextObject.GetMatchedItemsCount(selectedObject.SEMObjects, _selectedProperties, matchPattern, cboxCopy.Checked);
+            // A pending preview is dropped, since the count taken here takes its place.
+            matchCountTimer.Stop();
+            int influenceCount = CountMatches(_selectedProperties, matchPattern);
+            ShowMatchCount(influenceCount);
             // Nothing matches: the dialog says so and stays open.
             if (influenceCount == 0)
             {
@@ -244,6 +313,8 @@
             this.lblTips = new System.Windows.Forms.Label();
             this.btnFind = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMatchCount = new System.Windows.Forms.Label();
+            this.matchCountTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // label2
@@ -326,6 +397,18 @@
             this.lblTips.Name = "lblTips";
             this.lblTips.Size = new System.Drawing.Size(348, 30);
             //
+            // lblMatchCount
+            //
+            this.lblMatchCount.AutoEllipsis = true;
+            this.lblMatchCount.Location = new System.Drawing.Point(12, 197);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(186, 15);
+            this.lblMatchCount.UseMnemonic = false;
+            //
+            // matchCountTimer
+            //
+            this.matchCountTimer.Interval = 400;
+            //
             // btnFind
             //
             this.btnFind.Location = new System.Drawing.Point(204, 192);
@@ -354,6 +437,7 @@
             this.ClientSize = new System.Drawing.Size(374, 229);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.lblMatchCount);
             this.Controls.Add(this.lblTips);
             this.Controls.Add(this.cboxCopy);
             this.Controls.Add(this.cboxMatchWord);
@@ -388,6 +472,8 @@
         private System.Windows.Forms.Label lblTips;
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblMatchCount;
+        private System.Windows.Forms.Timer matchCountTimer;
 
         #endregion
     }
